A wandering unit ends its wander the moment it arrives. When the random point happens to be close, the whole wander can be over almost at once, although the node allows itself 3 to 8 seconds. We want an opt-in setting on the node that keeps the unit wandering for that whole time: after each arrival it pauses briefly, then moves to another point in the same area, and flying units also pick a new height. It must not drift away from its area or walk on the spot while paused. Nodes that do not opt in must behave exactly as today.

Bug_Wander draws one destination in Start and gives it to the NavMeshAgent, then draws a height target and a timeout between wanderMinDuration and wanderMaxDuration, which are 3 and 8 seconds. Update returns Status.Success when the time passes the timeout, when the agent is disabled or stopped, or when HasReachedDestination is true. Arrival therefore counts as completion on the same footing as the timeout, and the timeout is only a ceiling for a trip that takes too long.

That makes the length of a wander depend mostly on where the random point falls. The samples are spread over a circle of radius range_xz around the center, and nothing compares them with the agent's own position. A unit near its center can draw a point right beside itself and finish almost immediately. The tree around the node then has to decide what to do next far sooner than the 3 second minimum suggests.

I want a node that treats the timeout as the length of the wander and arrival as the end of one leg. I make this a public bool, isRoaming, next to isFlyingUnit and isHoppingUnit, because that is how the node already exposes per-unit behaviour. It is false unless someone sets it. AgentPrefabs.cs creates this node with AddNode<Bug_Wander>(), and a node created that way keeps ending on arrival until the flag is switched on.

The alternative is to leave the node alone and wrap it in some repeating parent in the tree. That would draw a fresh timeout with every run, so the total would no longer be bounded by one draw from 3 to 8 seconds. It would also run End between legs and read the fallback center afresh each time. Keeping the legs inside one run gives a single deadline and a single starting position, which is what the feature needs.

The selection code has to be callable more than once, so the sampling loop becomes ChooseDestination and Start calls it through BeginLeg. BeginLeg also sets the destination and draws the height target, so a flying unit gets a new height with each new point. In Start the order of the random draws stays the same: first the circle samples, then the height, then the timeout. The agent's speed and stopping distance are now set before the point is sampled instead of after it, but the sampling for the first leg does not depend on either value.

The center needs some care. When wander_center is zero, the present code falls back to self.transform.position, read once at the start. Reading that position again for every leg would be wrong, because the node's transform probably moves with the unit, and each leg would then be centered on the end of the previous one. The unit would drift by up to a leg at a time. I store the position in _startPosition when the run begins and use that as the fallback. For the first leg it is the same value as today.

When wander_center does hold a value, I read it again for each leg. The variable may follow something that moves, and a unit that stays in the node for several seconds should wander around where that thing is now. A node without the flag has only one leg, so it still reads the center once per run.

A follow-up leg also has a problem that the first one shares but that matters more here: the new point can lie inside the stopping distance, and the leg would be over before the unit moves. BeginLeg takes a minimum travel distance, and later legs pass navAgent.stoppingDistance. Start passes zero, which every sample satisfies, so the first destination is accepted on the same terms as now. If all 100 samples fail, the destination is the center, as before. With a very small range_xz a unit may then just rest again, which is harmless because the timeout still ends the run.

I measure that distance on the ground plane. Take an agent with radius 0.4, so its stopping distance is 0.42, hovering at height 1 above the point (5, 0, 0). A sample at (5.3, 0, 0) is 0.3 away on the ground, but about 1.04 away in three dimensions. A plain distance would accept it and the leg would be pointless. With the y component set to zero the sample is rejected and the loop tries again.

In Update I separate arrival from the other end conditions. Timeout, a disabled agent and a stopped agent still return Success first, also during a rest, so a rest never holds the node past its deadline. After that, a resting unit only checks whether its rest is over. A unit that is not resting checks HasReachedDestination, and if isRoaming is false it returns Success just as the combined condition does. With the flag on it starts a rest of between 0.3 and 1 second.

As an example, say a run starts at time 10 and draws a 6 second timeout, so the deadline is 16, and the agent arrives at 11.5. Under the present lines Update returns Success at 11.5. Under the new ones a node without the flag does the same. A roaming node draws, say, a 0.5 second rest, stays Running, picks a new point on the first tick at or after 12, and goes on like this until the first tick after 16 returns Success.

I do not clear the path when a rest begins. The agent has already arrived, so there is nothing to cancel, and the next SetDestination replaces the old target. The animation does need attention, though: accel is the velocity divided by the speed, so a unit that is still slowing down, or being nudged by others, would show walking during its pause. While _isResting is set I send 0 instead. Outside a rest the formula is unchanged. The baseOffset handling keeps running during a rest, so a flying unit goes on easing toward its height.

The state has to be clean when a node runs again after being ended in the middle of a rest. BeginLeg clears _isResting, and Start always goes through BeginLeg, so nothing extra is needed in End. One thing still has to be checked in play: HasReachedDestination should not report true while a freshly requested path is still being computed. Start probably relies on that already, and if it failed for a later leg the result would only be an extra rest.

A test should pin the default first: with isRoaming false, arrival gives Success on that tick. With it true, arrival gives Running, accel is 0 during the rest, and a new destination follows within about a second. The run should end once the timeout has passed, in either state, and also when the agent is disabled or stopped during a rest. With a zero center, the circle of later samples should stay centered on where the run began, and a sample closer on the ground than the stopping distance should not be chosen for a later leg.

@@ -1,9 +1,12 @@
 /*
  * Sends the parent's NavMeshAgent to a random nav-mesh point around a center. It runs until the
- * agent arrives, stops or is disabled, or until a random 3 to 8 second timeout passes. Start
- * chooses the point, speed, stopping distance, a random height and the timeout. Update scales the
- * animator's accel by velocity and adjusts baseOffset, rising toward the chosen height for flying
- * units or sinking to zero for hopping ones. End clears the path and zeroes accel.
+ * agent arrives, stops or is disabled, or until a random 3 to 8 second timeout passes. A roaming
+ * node does not end on arrival: it rests for 0.3 to 1 second and heads for another point, until
+ * one of the other conditions ends it. Start sets the speed, stopping distance and timeout and
+ * begins the first leg; each leg chooses a point and a random height. Update scales the animator's
+ * accel by velocity, holding it at zero during a rest, and adjusts baseOffset, rising toward the
+ * chosen height for flying units or sinking to zero for hopping ones. End clears the path and
+ * zeroes accel.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,8 +25,13 @@
 
         const float wanderMinDuration = 3f;
         const float wanderMaxDuration = 8f;
+        // How long a roaming unit pauses between two legs.
+        const float restMinDuration = 0.3f;
+        const float restMaxDuration = 1f;
         public bool isFlyingUnit;
         public bool isHoppingUnit;
+        [Tooltip("Keep moving to new points until the timeout instead of ending on arrival")]
+        public bool isRoaming;
 
         private float baseOffset_target = 0f;
         Animator animator;
@@ -31,6 +39,9 @@
 
         private float _timeoutTime = 0f;
         private Vector3 _dest;
+        private Vector3 _startPosition;
+        private bool _isResting = false;
+        private float _restEndTime = 0f;
 
         public override void Reset()
         {
@@ -48,32 +59,41 @@
             navAgent = self.transform.parent.GetComponent<NavMeshAgent>();
         }
 
-        public override void Start()
+        // Picks a nav-mesh point around the center, at least minTravel away from the agent.
+        Vector3 ChooseDestination(float minTravel)
         {
             Vector3 point = wander_center.Value;
-            // A zero center counts as unset and falls back to this node's own position.
+            // A zero center counts as unset and falls back to this node's position at the start of
+            // the run, so that a roaming unit does not drift away leg by leg.
             if (point == Vector3.zero)
             {
-                point = self.transform.position;
+                point = _startPosition;
             }
             const int retryCount = 100;
             int tryCount = retryCount;
             Vector3 dest = point;
             // Takes up to 100 random samples inside a circle of radius range_xz; if none lands
-            // within range_xz of the nav mesh, the destination stays at the center point.
+            // within range_xz of the nav mesh and far enough from the agent, the destination stays
+            // at the center point.
             while (tryCount-- > 0)
             {
                 Vector2 randCircle = Random.insideUnitCircle*range_xz; 
                 Vector3 circlePoint = point + new Vector3(randCircle.x, 0f, randCircle.y);
 
                 NavMeshHit hit;
-                if (UnityEngine.AI.NavMesh.SamplePosition(circlePoint, out hit, range_xz, NavMesh.AllAreas))
+                if (UnityEngine.AI.NavMesh.SamplePosition(circlePoint, out hit, range_xz, NavMesh.AllAreas)
+                    && IsFarEnough(hit.position, minTravel))
                 {
                     dest = hit.position;
                     break;
                 }
             }
-            _dest = dest;
+            return dest;
+        }
+
+        public override void Start()
+        {
+            _startPosition = self.transform.position;
 
             if (navAgent)
             {
@@ -87,11 +107,33 @@
             // 最後の位置に着いたら止まるように
             navAgent.stoppingDistance = navAgent.radius * 1.05f;
 
+            BeginLeg(0f);
+
+            _timeoutTime = Time.time + Random.Range(wanderMinDuration, wanderMaxDuration);
+        }
+
+        // Heads for a new point and draws a new height target.
+        void BeginLeg(float minTravel)
+        {
+            _isResting = false;
+            _dest = ChooseDestination(minTravel);
             navAgent.SetDestination(_dest);
             // Random.value lies in 0..1, so the flying height target falls between 0 and range_y.
             baseOffset_target = Random.value*range_y;
-
-            _timeoutTime = Time.time + Random.Range(wanderMinDuration, wanderMaxDuration);
+        }
+
+        void BeginRest()
+        {
+            _isResting = true;
+            _restEndTime = Time.time + Random.Range(restMinDuration, restMaxDuration);
+        }
+
+        // Ignores height, because baseOffset lifts the agent above the nav mesh.
+        bool IsFarEnough(Vector3 dest, float minTravel)
+        {
+            Vector3 offset = dest - navAgent.transform.position;
+            offset.y = 0f;
+            return offset.magnitude >= minTravel;
         }
 
         public override void End()
@@ -106,15 +148,32 @@
         public override Status Update()
         {
             if (Time.time > _timeoutTime
-                || navAgent.enabled == false || navAgent.isStopped
-                || navAgent.HasReachedDestination())
+                || navAgent.enabled == false || navAgent.isStopped)
             {
                 return Status.Success;
             }
 
+            if (_isResting)
+            {
+                if (Time.time >= _restEndTime)
+                {
+                    // A point within the stopping distance would count as reached at once.
+                    BeginLeg(navAgent.stoppingDistance);
+                }
+            }
+            else if (navAgent.HasReachedDestination())
+            {
+                if (!isRoaming)
+                {
+                    return Status.Success;
+                }
+                BeginRest();
+            }
+
             if (animator)
             {
-                animator.SetFloat("accel", navAgent.velocity.magnitude / navAgent.speed);
+                // A resting unit may still slide or be nudged, which should not look like walking.
+                animator.SetFloat("accel", _isResting ? 0f : navAgent.velocity.magnitude / navAgent.speed);
             }
 
             if (isFlyingUnit)
